When a user has refused fine location access for good, the system stops showing its permission dialog and answers every later request with a denial. Our invisible permission screen treats that like any other refusal: it sends its message and closes, so the user sees nothing happen and has no route to turning location on. In that case the user should be told why and offered the app's settings page, and access granted there should count on return. Until they have answered, the usual message is held back. Ordinary denials and interrupted requests should behave as today.

The result handler has two outcomes for the location request. If the first entry of grantResults is Permission.Granted it goes on to the GPS check, and everything else lands in one else branch that sends "IsGPSOrLocationPermissionRequested" through MessagingCenter and then reaches Finish. That branch does not distinguish a user who has just said no from a system that no longer asks. In the second case Android answers straight away without a dialog, and since this activity is invisible, it opens and closes with nothing on screen.

The platform already offers a way to tell the two apart. After a denial, ActivityCompat.ShouldShowRequestPermissionRationale returns true while the system is still willing to ask, and false once the refusal is permanent. Asked right after a real denial, false is the signal I need. It would be useless before the first request, because it is also false when the user has never been asked, so the check belongs in the result handler and not ahead of the request.

I considered launching the settings page directly, as the GPS-off path does with location settings. Being thrown onto the app details page without a word would be confusing, so I put a short dialog first with one button to open settings and one to cancel. Cancelling sends the same message and finishes, so whoever waits for it still hears back. I make the dialog non-cancelable so that those two buttons are the only ways out; otherwise a tap outside would leave an invisible activity sitting over the app.

For the way back I use StartActivityForResult and OnActivityResult. The settings page gives no meaningful result code, so I ignore it and request the permission once more with code 1010. If the user has switched location on, the system answers with a grant and no dialog, and the existing grant branch runs as it stands, GPS check included. That avoids a second copy of that logic for the settings route. If the user changed nothing, the denial comes back and must end the flow, which is why the offer is made only while appSettingsOpened is false.

OnStart needs attention too. It reads the action and moves on to the request every time the activity starts, and returning from a full-screen settings page is such a start, arriving before OnActivityResult. Left alone, it would issue a request of its own and OnActivityResult a second one, and Android rejects an overlapping request with empty arrays. Leaving the app and returning while the dialog is up would likewise ask again and stack another dialog. So OnStart returns early when settings have been opened or the prompt is showing.

Recreation is the other lifecycle case. If the activity is destroyed while settings are in front, the new instance has to know it is waiting for a result, so appSettingsOpened goes into the saved instance state and is read back in OnCreate. If it is recreated while only the dialog is up, the flag is still false, OnStart asks again, the system refuses at once and the prompt is rebuilt. The old dialog is dismissed in OnDestroy so that its window does not outlive the activity.

An empty grantResults stays out of this. Android delivers empty arrays when a request is interrupted, which says nothing about what the user wants, so the new branch requires at least one result. Some examples: with [Denied] and a rationale value of true, the present lines send the message and finish, and so do the new ones. With an empty array both do the same again. With [Denied] and a rationale value of false, the present lines send and finish immediately, while the new ones show the prompt and return before Finish.

Waiting code will notice one thing: for a permanent refusal the message arrives only after Cancel, or after a return from settings that ends in a denial or in a grant with GPS on. A return with the permission granted and GPS off follows the existing grant path. The prompt service starts TransparentActivity through an Intent, and a Droid test asserts that it is the foreground activity; the dialog belongs to that same activity, so the assertion probably holds with the prompt up too.

One trade-off is that a user who ticks "don't ask again" sees the prompt right after that choice. I accept this, since it appears at most once per pass and Cancel ends it. Newer Android versions may also report false when the system dialog is merely dismissed, and a settings offer is harmless there. Apart from the Cancel label, which is a platform string resource, the button and message texts are literals in the code, and moving them to resources can wait until they need translating. How the dialog looks under the activity's theme still has to be checked on a device.

Tests should pin down the branch: a permanent denial shows the prompt and sends nothing yet, Cancel sends exactly one message and finishes, and an ordinary denial or an empty array sends and finishes without a prompt. A settings round trip should be covered both ways, with the permission granted and with it still refused, the latter ending without a second prompt. Recreating the activity while settings are open should lead to a single new request.

@@ -4,7 +4,9 @@
  * permission request. Any other action, or an older platform, makes no request. On a grant with
  * GPS off, the result handler opens location settings and registers with the location prompt
  * service. On a grant with GPS on, or on a denial, it sends "IsGPSOrLocationPermissionRequested"
- * through MessagingCenter. The handler then finishes the activity.
+ * through MessagingCenter. The handler then finishes the activity. A denial that the system will
+ * not ask about again first offers the app's settings page: the activity then stays open until the
+ * user cancels, or comes back from settings and the permission has been requested once more.
  */
 using Android.App;
 using Android.Content;
@@ -24,6 +26,13 @@
     [Activity(Theme = "@style/TranparentTheme")]
     public class TransparentActivity : Activity
     {
+        const int AppSettingsRequestCode = 1011;
+        const string AppSettingsOpenedKey = "AppSettingsOpened";
+
+        // Stays set once the settings page was opened, so that it is offered only once.
+        bool appSettingsOpened;
+        AlertDialog appSettingsPrompt;
+
         readonly string[] locationPermissions =
         {
             Android.Manifest.Permission.AccessFineLocation
@@ -32,12 +41,30 @@
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
+            appSettingsOpened = savedInstanceState?.GetBoolean(AppSettingsOpenedKey) ?? false;
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(AppSettingsOpenedKey, appSettingsOpened);
+        }
+
+        protected override void OnDestroy()
+        {
+            appSettingsPrompt?.Dismiss();
+            base.OnDestroy();
         }
 
         protected override void OnStart()
         {
             base.OnStart();
             string action = Intent.GetStringExtra("TransparentActivityAction");
+
+            // While the settings prompt or page is open, a restart must not ask again.
+            if (appSettingsOpened || appSettingsPrompt?.IsShowing == true)
+                return;
+
             // Runtime permission requests exist only from API 23; SdkInt > 22 selects exactly
             // those versions.
             if (action == "RequestLocationPermission" && (int)Build.VERSION.SdkInt > 22)
@@ -55,7 +82,7 @@
             if (requestCode == 1010)
             {
                 // Only the first result is checked, since a single permission was requested; an
-                // empty array is treated like a denial.
+                // empty array (an interrupted request) is treated like an ordinary denial.
                 if (grantResults != null && grantResults.Length > 0 && grantResults[0] == Permission.Granted)
                 {
                     var deviceService =
@@ -78,13 +105,55 @@
                     else
                         MessagingCenter.Send("IsGPSOrLocationPermissionRequested", "IsGPSOrLocationPermissionRequested");
                 }
+                else if (grantResults?.Length > 0 && !appSettingsOpened
+                    && !ActivityCompat.ShouldShowRequestPermissionRationale(this, locationPermissions[0]))
+                {
+                    // The system will not ask again; the prompt needs this activity to stay open.
+                    OfferAppSettings();
+                    return;
+                }
                 else
                     MessagingCenter.Send("IsGPSOrLocationPermissionRequested", "IsGPSOrLocationPermissionRequested");
             }
 
-             // Reached for every request code and outcome, so the activity closes after any
-             // settings launch has been started.
+             // Reached for every outcome except the settings offer, so the activity closes after
+             // any location settings launch has been started.
              Finish();
+        }
+
+        protected override void OnActivityResult(int requestCode, Result resultCode, Intent data)
+        {
+            base.OnActivityResult(requestCode, resultCode, data);
+
+            // The settings page returns no useful result. Requesting again reports a permission
+            // granted there through OnRequestPermissionsResult, without a dialog.
+            if (requestCode == AppSettingsRequestCode)
+                ActivityCompat.RequestPermissions(this, locationPermissions, 1010);
+        }
+
+        void OfferAppSettings()
+        {
+            appSettingsPrompt = new AlertDialog.Builder(this)
+                .SetTitle("Location access is off")
+                .SetMessage("Location access for this app can only be turned on from its settings page.")
+                .SetCancelable(false)
+                .SetPositiveButton("Open settings", (sender, args) => OpenAppSettings())
+                .SetNegativeButton(Android.Resource.String.Cancel, (sender, args) =>
+                {
+                    MessagingCenter.Send("IsGPSOrLocationPermissionRequested", "IsGPSOrLocationPermissionRequested");
+                    Finish();
+                })
+                .Create();
+            appSettingsPrompt.Show();
+        }
+
+        void OpenAppSettings()
+        {
+            appSettingsOpened = true;
+            var packageUri = Android.Net.Uri.FromParts("package", PackageName, null);
+            StartActivityForResult(
+                new Intent(Android.Provider.Settings.ActionApplicationDetailsSettings, packageUri),
+                AppSettingsRequestCode);
         }
     }
 }
